SetBtnClickAnime reads like a plain animation helper, yet it also loads and masks the gem shop data before handing back the tween. Make the click handler show both steps openly and simplify the data lookup, with no change in behaviour, so nobody triggers the mask unknowingly.

SetBtnClickAnime does two unrelated jobs. It fetches the shop data, asks the singleton to load it when it is missing, and sets the mask. Then it returns the ReleaseTween of the TapReaction component. The name mentions only the animation, and at the call site the result goes straight into btn_tween, so someone reading the click handler has no hint that shop data gets masked there. The lookup is also roundabout: shopData is assigned, tested, and assigned again inside the branch.

I want the handler to state the two steps itself: mask the shop data, then take the release tween from TapReaction. What remains of the helper returns nothing and is named for the masking. Renaming alone would still leave one method with a side effect and an unrelated return value. The method has no access modifier, so it is already private and no other class can call it directly, which makes the new name safe. Inside, I load first if needed and read ShopData into the local once afterwards, so there is a single assignment.

The order has to hold: masking still comes before the tween is fetched, and both come before ResetToBeginning and Play. If ShopData is null and the singleton instance exists, both forms call SetShopData, read ShopData again and call SetMask( true ) on the result if it is not null. If ShopData is null and there is no instance, both skip the mask and the tween is still fetched and played. If ShopData is already set, both mask it without loading. The one difference is that these last two cases now read ShopData twice instead of once; that is probably a plain accessor, but it is worth checking.

A test should pin down those three cases, checking whether SetShopData and SetMask are called, and that the tween plays in each. I keep btn_tween typed as TweenScale, the type the helper returns today, so the calls on it resolve as before.

@@ -34,7 +34,8 @@
 		if( ! _enabled ) return;
 		if( ! Director.RequestEvent( (int)Director.EventCategory.UI ) ) return;
 
-		var btn_tween = SetBtnClickAnime();
+		MaskShopData();
+		TweenScale btn_tween = this.GetComponent<TapReaction>().ReleaseTween;
 		btn_tween.ResetToBeginning();
 		btn_tween.Play();
 		EventDelegate.Add( btn_tween.onFinished, GemShopBtnClickEnd );
@@ -73,24 +74,22 @@
 		gemShop.Open();
 	}
 
-	TweenScale SetBtnClickAnime()
+	/// <summary>
+	/// Masks the shop data, loading it first if it is missing. Does nothing if the data is missing
+	/// and there is no GemGoogleIABEvent instance to load it.
+	/// </summary>
+	private void MaskShopData()
 	{
-		// Loads the shop data if it is missing. shopData is still null if the GemGoogleIABEvent
-		// instance does not exist.
-		GemShopLoad shopData = GemGoogleIABEvent.ShopData;
-		if( shopData == null
+		if( GemGoogleIABEvent.ShopData == null
 		 && SingletonBase< GemGoogleIABEvent>.Instance != null )
 		{
 			SingletonBase<GemGoogleIABEvent>.Instance.SetShopData();
-			shopData = GemGoogleIABEvent.ShopData;
 		}
+		GemShopLoad shopData = GemGoogleIABEvent.ShopData;
 		if( shopData != null )
 		{
 			shopData.SetMask( true );
 		}
-		TweenScale tween = this.GetComponent<TapReaction>().ReleaseTween;
-		
-		return tween;
 	}
 
 	public void OnDelClick()
